The return path from BackToOriginCreator has a corner in it. The arc turns the robot to the bearing the origin had from the starting pose, but by the end of the arc the robot has moved, so the straight run sets off in a different direction. Robots that cannot turn on the spot cannot follow that.

Please let an owner ask for a smooth join through an on/off setting named TangentExit, off by default, so existing paths stay as they are. If the origin lies inside the turning circle, where no smooth join exists on that side, keep today's path.

The path has two parts: an arc of fixed radius and a straight run that ends on the origin. The size of the arc comes from one call, the angle difference between the current heading and the bearing from the current pose to the origin. That sweep would be right for a robot turning on the spot. Here the robot also travels along the arc while it turns, so at the end of the arc the origin is no longer on the bearing that was used.

The straight run is then aimed afresh: line is taken from the last arc point to the origin and theta2 is its direction. The run does reach the origin, but nothing makes theta2 agree with the heading at the end of the arc. The difference between the two is a corner in the path, and it grows as the origin gets close compared with the radius.

Take a pose at (0,0) with heading 0, an origin at (0,5) and radius 1. The turn is to the left, so rotateDir is -1 and the centre sits at (0,1). The angle difference is presumably a signed quarter turn, about 1.571, which gives 15 arc steps and an arc end at (1,1) with the robot facing straight up. The remaining line is (-1,4), whose direction is about 1.816. The robot is asked to jump by about 0.245 radians, or 14 degrees, at a single point.

What I want instead is the point on the circle where the direction of travel already runs through the origin. That has a closed form. With d the distance from the centre to the origin, the tangent point lies an angle of acos(radius / d) before the bearing from centre to origin, measured in the turning direction. For the same input d is 4, the tangent point sits at about 0.253 radians on the circle, and the sweep from the starting angle of -π/2 is about 1.823. That makes 18 steps, an arc end near (0.968, 1.25), and a remaining line of direction 1.823 and length about 3.873. The heading at the end of the arc and the direction of the line agree.

I make this a choice and leave the present sweep as the default. The path manager creates this component and passes its output on to a local path merger, so a changed shape would reach the robot without anyone having asked for it. It also matters that the tangent arc can be longer than a half turn: an origin at (-5, 0.001) needs a left sweep of roughly 203 degrees. An owner should opt in knowing how much room that takes.

For the setting itself, Radius suggests another component property. That one is declared as required and cast straight to double in OnEnable. Whether GetProperty returns null or throws for a name nobody has set would have to be checked first, and a throw would stop existing set-ups from enabling. A public field, in the same style as the ports, has no such risk and defaults to false. Since the class is marked Serializable, I also mark the field as optional for deserialisation, so that data saved without it should still load and come up with the present behaviour.

Not every origin has a tangent. If it lies inside the turning circle, d is smaller than the radius and no point on that circle faces it. With the same pose and an origin at (0,1), the origin is the centre itself. Switching to the circle on the other side would always find a tangent, but there it means a sweep of 300 degrees to reach a point one unit away, which I do not want to spring on a robot near obstacles. So the helper returns no value and the present angle difference is used, corner included. A centre distance of zero is refused as well, which keeps a zero radius from dividing zero by zero.

The sweep has to be wrapped into one turn in the turning direction, and this is where rounding could do harm. For an origin straight ahead the exact sweep is zero, but a result of minus 1e-16 wraps to almost 2π and would send the robot round a full circle. I therefore treat anything within 1e-3 radians of zero or of a full turn as no turn. A genuine sweep that close to a full turn needs an origin a tiny distance behind the robot, where a loop would be pointless anyway.

The sample count needs care too. It truncates, and a count of zero puts the only point at the start of the arc. For an arc shorter than 0.1 that would drop the turn and bring the corner back, and with a small radius the corner would be large. When a tangent sweep is in use and is not zero, I raise the count to one so that the tangent point is always emitted. The default path keeps its existing count.

The last detail is the direction of the straight run when hardly any line is left. With an origin at (1,1) and radius 1 the origin is on the circle, the tangent sweep is exactly a quarter turn, and the arc ends on the origin. The direction of a line of nearly zero length is then just noise, and the final pose would carry it. For a tangent exit with less than one 0.25 step remaining, I take the heading of the last arc point. Longer runs still aim from the actual points, so they go on hitting the origin.

A few comments have to follow. The file header should mention the second way of ending the arc, the summary on the radius should say that it can also set the sweep, and the comment above the sweep should name both sources.

Tests should pin that with the option off the (0,5) example still ends its arc at (1,1). With it on, the arc should end near (0.968, 1.25), and the mirrored origin (0,-5) should give the mirrored path. I would add an origin straight ahead, which must not produce a loop, the (0,1) case, which must match the path with the option off, and the (1,1) case, where the final heading should be about π/2.

@@ -4,7 +4,9 @@
  * exactly on the origin. Each ExecuteAsync call waits on all four inputs, handles whichever is
  * ready first, and returns, so state is kept in fields between calls. A target array sets the
  * origin to its first pose, a pose message updates the current pose, and a reset clears the
- * origin. A back trigger emits a path only when both poses are known.
+ * origin. A back trigger emits a path only when both poses are known. By default the arc turns
+ * through the bearing seen from the start pose, so the straight run may leave it at a corner;
+ * with TangentExit set, the arc ends where its tangent passes through the origin.
  */
 using Norvilin.Robobase.Component.Algorithm.PathRecordAndLoad.DataType;
 using Norvilin.Robobase.Geometry;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,13 +29,26 @@
         public InputPort<Stamp<Trigger>> InputResetTrigger = new InputPort<Stamp<Trigger>>();
         public OutputPort<Stamp<Pose2D[]>> OutputLocalPath= new OutputPort<Stamp<Pose2D[]>>();
 
+        /// <summary>
+        /// When true, the arc ends where the robot already faces the origin, so the straight run
+        /// joins it without a corner. The arc can then exceed half a turn. An origin inside the
+        /// turning circle has no such point and gets the default path. Off by default.
+        /// </summary>
+        [OptionalField]
+        public bool TangentExit;
+
         private Pose2D _currentPose;
         private Pose2D _originPose;
         /// <summary>
-        /// Turning radius, read from the required Radius property in OnEnable; it sets both the
-        /// circle centre offset and the arc sample count.
+        /// Turning radius, read from the required Radius property in OnEnable; it sets the circle
+        /// centre offset, the arc sample count and, with TangentExit, the arc sweep.
         /// </summary>
         private double _radius;
+        /// <summary>
+        /// A tangent sweep this close (in radians) to zero or to a full turn counts as no turn, so
+        /// rounding cannot send the robot round a whole circle when the origin is straight ahead.
+        /// </summary>
+        private const double SweepTolerance = 1e-3;
 
         public BackToOriginCreator()
         {
@@ -42,6 +58,34 @@
         protected override void OnEnable()
         {
             this._radius = (double)this.GetProperty("Radius");
+        }
+
+        /// <summary>
+        /// Signed sweep from startTheta to the point of the turning circle whose direction of
+        /// travel runs through the origin, or null when the origin lies inside the circle.
+        /// The origin is given relative to the circle centre.
+        /// </summary>
+        private double? GetTangentSweep(double toOriginX, double toOriginY, double startTheta, int rotateDir)
+        {
+            var centreDistance = Math.Sqrt(toOriginX * toOriginX + toOriginY * toOriginY);
+            if (centreDistance == 0 || centreDistance < _radius)
+            {
+                return null;
+            }
+            // theta grows on a left turn (rotateDir -1) and shrinks on a right turn.
+            var turn = -rotateDir;
+            var tangentTheta = Math.Atan2(toOriginY, toOriginX) - turn * Math.Acos(_radius / centreDistance);
+            // Measured in the turn direction and wrapped into [0, 2π).
+            var sweep = turn * (tangentTheta - startTheta) % (2 * Math.PI);
+            if (sweep < 0)
+            {
+                sweep += 2 * Math.PI;
+            }
+            if (sweep < SweepTolerance || sweep > 2 * Math.PI - SweepTolerance)
+            {
+                return 0.0;
+            }
+            return turn * sweep;
         }
 
         public override async Task ExecuteAsync(CancellationToken token)
@@ -92,13 +136,23 @@
                 var c1y = this._currentPose.Position.Y - rotateDir*_radius * Math.Cos(this._currentPose.Direction);
                 var traj = new List<Pose2D>();
                 var startline = this._currentPose.Direction;
-                // The angle difference between the heading and the bearing to the origin sets both
-                // the arc sweep and its sample count.
-                var startAngle = MathExtend.AngleDifference(startline,ori2CurDir);
                 var endline = startline + rotateDir*Math.PI / 2;
+                double? tangentSweep = null;
+                if (this.TangentExit)
+                {
+                    tangentSweep = GetTangentSweep(this._originPose.Position.X - c1x, this._originPose.Position.Y - c1y, endline, rotateDir);
+                }
+                // The tangent sweep, or else the angle difference between the heading and the
+                // bearing to the origin, sets both the arc sweep and its sample count.
+                double startAngle = tangentSweep ?? MathExtend.AngleDifference(startline,ori2CurDir);
                 // About one sample per 0.1 of arc length: startAngle 1.5 with radius 2 gives 30,
                 // i.e. 31 points with both ends; a zero count gives one point at endline.
                 var primNum1 = Math.Abs((int)(startAngle * _radius / 0.1));
+                if (tangentSweep.HasValue && primNum1 == 0 && startAngle != 0)
+                {
+                    // Even a very short arc must reach its tangent point.
+                    primNum1 = 1;
+                }
                 for (int i = 0; i <= primNum1; i++)
                 {
                     var theta = primNum1 == 0 ? endline : endline + startAngle * i / primNum1;
@@ -113,7 +167,9 @@
                 var endPos = this._originPose.Position;
                 var line = endPos - lastPoint.Position;
                 var distance = line.Length();
-                var theta2 = Math.Atan2(line.Y, line.X);
+                // After a tangent exit, a remainder shorter than one step keeps the arc's heading:
+                // the direction of a near-zero line would be mostly rounding.
+                var theta2 = tangentSweep.HasValue && distance < 0.25 ? lastPoint.Direction : Math.Atan2(line.Y, line.X);
                 // Distance 1.1 gives 4 points at 0.25 to 1.0 past the arc end; the origin is then
                 // appended, so the path ends on it even when under 0.25 away.
                 var primNum2 = (int)(distance/0.25);
